Enemy patrols can only run as a loop today: after the last patrol point the agent heads straight back to the first. On a route laid out along a corridor, a wall or a line of cover, that last leg cuts across the level. Every enemy sharing a route also walks it in exactly the same order. Designers want to choose, per enemy, whether a route loops, walks back and forth along the same points, or goes to a random other point each time. Existing enemies and prefabs must keep looping exactly as they do now.

The patrol advance currently sits at the end of EnemyWaitAtNode. After the wait it computes DestPoint = (DestPoint + 1) % PatrolBetweenPoints.Length and sends the agent there. If the new index is the last one, it then overwrites DestPoint with -1 so that the next increment lands on 0. The only order this can ever produce is a loop, and the designer has no field or switch to change it.

The -1 step also means DestPoint does not always hold the index the agent is walking to. Right after the agent is sent to the last point, DestPoint reads -1. That is harmless for a loop, but any other order has to know where the agent currently is. Going back and forth needs to step from the current point. A random pick needs to exclude the current point. So the index bookkeeping has to be straightened out before anything else can use it.

The -1 step is also redundant. Take three points. From index 1 the modulo gives 2. The old code then sets DestPoint to -1, and the next advance gives (−1 + 1) % 3 = 0. If DestPoint stays at 2, the modulo gives (2 + 1) % 3 = 0 directly. For a single point, (0 + 1) % 1 is 0 either way. I can drop the -1 assignment and let DestPoint always be the current target. The loop order stays 1, 2, 0, 1, 2, 0 for three points, and a single point stays at 0. The existing test setup with three points and a wait time of 1 never sets RouteOrder, so it gets that same loop order.

For choosing the order I add a nested enum beside the class's fields, with Loop, PingPong and Random, and a public RouteOrder field that defaults to Loop. A public field fits how this component is already configured: PatrolBetweenPoints, EnemyWaitTime and the speed ranges are all public fields set in the inspector or from test code. A nested enum also matches how EnemyStatus exposes EnemyState. Because the default is Loop, prefabs that never heard of the field keep their current behaviour, and callers that set only the points, speeds and wait time are unaffected.

I considered expressing back-and-forth by duplicating points in reverse inside PatrolBetweenPoints. I rejected that. It forces designers to keep two copies of every transform in sync, and a random order cannot be expressed that way at all. Putting the order in code next to the index keeps the route data as it is.

The choice of the next index goes into one private method, ChooseNextPoint. The coroutine calls it once and then assigns agent.destination from the result. That keeps the coroutine's state handling untouched: the Chase to Idle change, the StandFireforFR stop and resume, the Hurt check against TempState, and Idle to IdleWalk all stay exactly as they are. Only the tail that picks the next point changes. The loop case stays inline in the switch as the default branch, because it is a single modulo expression.

For PingPong I keep a private PatrolDirection that starts at 1. The next index is DestPoint + PatrolDirection. If that falls below 0 or reaches PatrolBetweenPoints.Length, the direction flips and the step is taken the other way. With three points starting at 0, the destinations after each wait are 1, 2, 1, 0, 1, 2. At index 2 the step to 3 is out of range, so the direction becomes -1 and the next point is 1. At index 0 the step to -1 is out of range, so the direction becomes 1 and the next point is 1. With two points it alternates 1, 0, 1, 0, which is the natural back-and-forth.

For Random I want to avoid picking the point the agent is standing on. If it did, remainingDistance would already be under 0.2 on the next check, and the enemy would simply wait twice in the same place. I draw an int with Random.Range(0, Length - 1), whose upper bound is exclusive, and shift it up by one when it is at or above DestPoint. With three points and DestPoint 0, the draw is 0 or 1, and both shift up to 1 or 2. With DestPoint 2, the draw is 0 or 1 and neither shifts. Each other point is equally likely, and no retry loop is needed. The file already uses Random.Range from UnityEngine for WanderSpeed, so nothing new is imported. The enum member named Random lives inside PatrolOrder, so it does not shadow the Random class inside EnemyPatrol.

Routes with a single point need a guard. PingPong would flip direction and still step out of range: from 0, the step to 1 is out, the direction flips, and the step to -1 is also out. Random would call Random.Range(0, 0). So ChooseNextPoint returns 0 whenever PatrolBetweenPoints.Length is 1 or less, before consulting RouteOrder. For a loop that is exactly what the modulo gave anyway. An empty array still fails, just as before. Awake indexes PatrolBetweenPoints[0] and throws long before any wait finishes, so the guard changes nothing that could be reached today.

The arrival check itself runs every 0.25 seconds. While the enemy stands at a point, it probably keeps starting EnemyWaitAtNode again, because remainingDistance stays small. Only the earliest of those coroutines reaches the end. It then stops the others by name. That matters for the new orders, because ChooseNextPoint mutates state: PatrolDirection flips, and Random consumes a random value. Since only one wait per arrival reaches the advance, the direction flips once per turn-around and one random draw happens per arrival. I leave that mechanism alone and keep its comment as it is.

The starting point stays index 0 for every order. Awake already sends the agent to PatrolBetweenPoints[DestPoint] with DestPoint at 0, and PatrolDirection starts at 1. That gives PingPong a sensible first leg upward. I update the Awake comment to say the start is 0 in every order, and I rewrite the header comment so it mentions that the next destination follows the chosen order. The comment above the old advance described the -1 wrap and the 1, 2, 0 sequence; it becomes false, so it is replaced with one saying DestPoint always holds the point the agent is heading to.

Switching RouteOrder at runtime needs no extra handling. Because DestPoint now always holds a valid current index, any order can take over from wherever the agent is. A stale PatrolDirection left over from an earlier PingPong run is harmless, because the bounce check corrects it at the first edge it reaches.

A test should pin the Loop default: with three points the destinations after successive waits go to indices 1, 2, 0, 1. That matches the current lines, so the rewrite of the wrap does not change the existing order. For PingPong with three points, it should pin 1, 2, 1, 0, 1, and with two points 1, 0, 1. For Random, over many arrivals the next index should never equal the current one and should cover every other index. For a single point, every order should keep the destination at index 0 without throwing.

Nothing outside this component needs to change. The names other scripts might use, such as Agent, Cancel_Goto_Invoke, SetEnemySpeed, GotoNextPoint and the public point and speed fields, all stay as they are. The speed handling in SetEnemySpeed is untouched.

@@ -4,7 +4,8 @@
  * picks a random walk speed, aims the agent at the first point and schedules GotoNextPoint. Each
  * check applies run speed for running states and, on arrival, starts EnemyWaitAtNode. That
  * coroutine changes the shared EnemyStatus state before and after the wait, then sets the next
- * destination. Cancel_Goto_Invoke ends the checks.
+ * destination in the order RouteOrder asks for: a loop (the default), back and forth along the
+ * points, or a random other point. Cancel_Goto_Invoke ends the checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class EnemyPatrol : MonoBehaviour
 {
+    // How the patrol points are visited. With 3 points, Loop goes 0, 1, 2, 0, 1, 2, PingPong goes
+    // 0, 1, 2, 1, 0, 1, and Random goes to any point other than the current one.
+    public enum PatrolOrder
+    {
+        Loop,
+        PingPong,
+        Random
+    }
+
     public GameObject Player;
 
     private EnemyStatus EnemyStatus_Script;
@@ -22,7 +32,14 @@
     public Transform[] PatrolBetweenPoints;
     public Transform[] CrouchPoints;
 
+    // Index of the point the agent is currently heading to.
     private int DestPoint;
+
+    // Step along PatrolBetweenPoints for PingPong: 1 walks up the indices, -1 walks back down.
+    private int PatrolDirection = 1;
+
+    // Order the patrol points are visited in. Loop is the default and keeps the original route.
+    public PatrolOrder RouteOrder = PatrolOrder.Loop;
     public NavMeshAgent agent;
 
     public NavMeshAgent Agent
@@ -56,7 +73,8 @@
         agent.transform.position = this.transform.position;
         agent.autoBraking = true;
         agent.speed = WanderSpeed;
-        // DestPoint starts at 0, so PatrolBetweenPoints needs at least one point here.
+        // DestPoint starts at 0 in every route order, so PatrolBetweenPoints needs at least one
+        // point here.
         agent.destination = PatrolBetweenPoints[DestPoint].position;
 
         // The method is found by name, so renaming GotoNextPoint would quietly stop patrolling.
@@ -79,6 +97,50 @@
         CancelInvoke("GotoNextPoint");
     }
 
+    // Returns the index of the next patrol point in the order RouteOrder asks for. A route with a
+    // single point always stays at 0.
+    private int ChooseNextPoint()
+    {
+        if (PatrolBetweenPoints.Length <= 1)
+        {
+            return 0;
+        }
+
+        switch (RouteOrder)
+        {
+            case PatrolOrder.PingPong:
+                return NextPingPongPoint();
+            case PatrolOrder.Random:
+                return NextRandomPoint();
+            default:
+                return (DestPoint + 1) % PatrolBetweenPoints.Length;
+        }
+    }
+
+    // Steps one point in PatrolDirection and turns around at either end of the route.
+    private int NextPingPongPoint()
+    {
+        int next = DestPoint + PatrolDirection;
+        if (next < 0 || next >= PatrolBetweenPoints.Length)
+        {
+            PatrolDirection = -PatrolDirection;
+            next = DestPoint + PatrolDirection;
+        }
+        return next;
+    }
+
+    // Picks any point other than the current one, each with the same chance, so the enemy never
+    // waits twice in a row at the same point.
+    private int NextRandomPoint()
+    {
+        int next = Random.Range(0, PatrolBetweenPoints.Length - 1);
+        if (next >= DestPoint)
+        {
+            next++;
+        }
+        return next;
+    }
+
     public void GotoNextPoint()
     {
         SetEnemySpeed();
@@ -127,15 +189,11 @@
             EnemyStatus_Script.CurrentEnemyState = EnemyStatus.EnemyState.IdleWalk;
         }
 
-        // Advances then wraps: after moving to the last index, DestPoint becomes -1 so the next
-        // increment gives 0. With 3 points the order is 1, 2, 0, 1, 2, 0; a single point stays 0.
-        DestPoint = (DestPoint + 1) % PatrolBetweenPoints.Length;
+        // DestPoint always holds the point the agent is heading to; the next one follows
+        // RouteOrder. Looping over 3 points gives 1, 2, 0, 1, 2, 0; a single point stays 0.
+        DestPoint = ChooseNextPoint();
         agent.destination = PatrolBetweenPoints[DestPoint].position;
 
-        if (DestPoint == PatrolBetweenPoints.Length - 1)
-        {
-            DestPoint = -1;
-        }
         // Stops every coroutine this component started under this name, including other waits
         // already running.
         StopCoroutine("EnemyWaitAtNode");
